Drowning leaves state behind that outlives the death. The drowned body stays fixed to its floating anchor for good, so a character that is revived or moved to another position is still held at the old spot in the water, and a second drowning stacks another weld on the first. The breath timer also survives drying out, so a character who dives, spends a minute in a dry masked area and steps back out underwater dies at once. Reviving or repositioning a drowned character should free it fully, and each dive should start with the full drowning time.

Drowning has two halves here. SimulateWater times how long the head stays under and calls Kill. SimulateDrowning then welds the hip to a kinematic body called FakeDeathBody, lifts it to the anchor height and bobs it there. Both halves start cleanly, but neither has a proper end, and that is the root of everything the task describes.

The weld is the more visible half. The joint has infinite break force and torque, and the last loop of the coroutine is a plain while (true) that never asks whether the character is still dead. The only place that removes the anchor is OnDestroy. Anything that brings the same character back to life, or puts it somewhere else, therefore works against a joint that cannot break and an anchor that is moved every physics step.

Repositioning shows this with numbers. Say the water surface is at height 0 and the character drowned at (0, -5, 0), so the anchor ends up bobbing around (0, 0, 0). A call to SetPlayerPosition with (100, 20, 0) leaves the joint in place today, and on the next step the loop sends the anchor to roughly (0, 0, 0) again, dragging the hip with it. With the release placed first in that method, the anchor is gone before the position is applied, so nothing pulls the body back. PlayerCharacter passes positions to both SetPlayerPosition and SetPlayerPositionAndRotation, so both need it.

A second drowning makes it worse. The coroutine reuses an existing fakeDeathBody but always adds another FixedJoint to it, and the first coroutine is still running. Two loops then call MovePosition on one body with their own end positions. I want exactly one anchor, one joint and one routine per floating body.

The timer half is smaller but kills living players. SimulateWater returns early when IsInWater is false, and that return leaves bDrowning as it was. Take a character whose head goes deep at 10 s, who enters a water mask at 12 s and leaves it, still deep, at 40 s. bDrowning is still true, so timeDrowning is not refreshed, 40 minus 10 is 30, that is at least DrowningTime, and Kill runs on the first wet step. Once the dry path clears bDrowning, the count starts at 40 s and the limit is reached at about 43 s.

The same flag also survives death. The block that sets and clears it runs only while the character is not dead, so a character who drowned keeps bDrowning true together with an old start time. If it is revived and is deep again before its head ever comes up in the water, it dies at once. Clearing the flag in a branch for the dead state covers that case, and the existing rule for a head that rises above one unit of depth stays as it is.

I considered moving the floating into the server's per-step code and dropping the coroutine. I decide against it, because a coroutine goes on while its component is merely disabled, and FixedUpdate does not. If something disables movement on a dead character, the body would stop halfway to the surface. Keeping a coroutine preserves that, and storing its handle is enough to stop it on demand.

So I split the work into three parts: one method that creates the anchor and joint and starts the routine, the routine itself, which only moves the anchor, and one method that stops the routine and removes the anchor. The starting method does nothing if an anchor already exists, which rules out stacked joints even if Kill is called on several steps in a row. OnDestroy can use the same release, so there is only one way to tear the weld down.

Timing matters in the release. Destroy takes effect at the end of the frame, and more physics steps may run before that, each with the joint still pulling. Deactivating the anchor object first takes the joint out of the simulation straight away, and Destroy then only cleans up. Without that, a moved body could still be yanked once before the anchor disappears.

Revival needs care in the routine. Releasing whenever IsDead is false would be simplest, but Kill may probably take effect a little later than the call, for instance if the state travels through a network message, and then the body would be dropped before it ever floated. The routine therefore remembers that it has seen the character dead, and lets go only when that changes back to alive. A revived character is free by the following physics step.

Leaving the water must not release the body. A floating hip sits right at the surface and bobs 0.1 units either way, so it may well cross the edge of the water volume repeatedly, and releasing there would drop the corpse. Only the breath flag reacts to being dry. The weld reacts to revival, to being repositioned and to destruction.

The rise can be simplified on the way. FloatSpeed is declared as 2 while the coroutine divides by a literal 2.0f, so I use the constant and step the height with Mathf.MoveTowards. A hip 5 units down still needs about 2.5 s. This also removes a division by timeToSurface, which is zero when the hip starts exactly at the surface and could feed an invalid position to the anchor. The bob keeps its 5 radians per second and 0.1 units, now as named constants, and still begins once the surface is reached.

The surface height is read once when floating starts, just as endPos is fixed before the first wait today, so moving water is treated no differently. Kill still gets half the hip depth plus 2. On peers that never run the drowning step there is no anchor, and the release finds nothing to do.

Tests should pin down four things. A drowned character that is repositioned stays at the target over several physics steps, and one that is revived in place can move away. After a second drowning there is a single FakeDeathBody with a single FixedJoint. A dive broken by a masked area is killed only after three further seconds, while an unbroken dive still is after three seconds. A corpse left alone rises and keeps bobbing, including when its hip crosses the water boundary.

@@ -63,7 +63,18 @@
 	/// </summary>
 	protected const float DrowningTime = 3f;
 
+	/// <summary>
+	/// Units per second at which a drowned body rises to the surface, so a hip 5 units down takes
+	/// 2.5 s.
+	/// </summary>
 	protected const float FloatSpeed = 2f;
+
+	/// <summary>
+	/// Bobbing of a drowned body at the surface: radians per second, giving a period of about
+	/// 1.26 s, and units above and below the surface.
+	/// </summary>
+	protected const float FloatBobSpeed = 5f;
+	protected const float FloatBobHeight = 0.1f;
 
 	/// <summary>
 	/// Minimum seconds between DetectGround runs, which limits ground raycasts to about twenty per
@@ -180,6 +191,10 @@
 	private Water water;
 	private WaterMask waterMask;
 
+	/// <summary>
+	/// True while the current dive counts towards DrowningTime; cleared when the head comes up, when
+	/// the character is out of the water and when it is dead.
+	/// </summary>
 	private bool bDrowning;
 
 	private bool bInWater;
@@ -200,10 +215,15 @@
 	private LayerMask noneSlopedMask;
 
 	/// <summary>
-	/// Kinematic anchor the drowned body is welded to; created on demand by SimulateDrowning and
-	/// destroyed with this component.
+	/// Kinematic anchor the drowned body is welded to; created by FloatDrownedBody and destroyed by
+	/// ReleaseDrownedBody.
 	/// </summary>
 	private Rigidbody fakeDeathBody;
+
+	/// <summary>
+	/// The running SimulateDrowning routine, kept so that releasing the body also stops it.
+	/// </summary>
+	private Coroutine drowningRoutine;
 
 	private float rotationSimTime;
 
@@ -315,10 +335,7 @@
 
 	private void OnDestroy()
 	{
-		if (fakeDeathBody)
-		{
-			Destroy(fakeDeathBody.gameObject);
-		}
+		ReleaseDrownedBody();
 
 		// Unregisters from any platform so it no longer holds this character.
 		SetActivePlatform(null);
@@ -514,7 +531,16 @@
 	
 	protected virtual void SimulateWater()
 	{
-		if (!IsInWater() || !head || !playerCharacter || !characterCustomize)
+		if (!IsInWater())
+		{
+			// Breath returns as soon as the character is dry, so an earlier dive never counts
+			// towards a later one.
+			bDrowning = false;
+
+			return;
+		}
+
+		if (!head || !playerCharacter || !characterCustomize)
 		{
 			return;
 		}
@@ -553,60 +579,101 @@
 				float yVelocity = (waterAnchor.position.y - hipRigidbody.transform.position.y) / 2.0f;
 				playerCharacter.Kill(yVelocity + 2);
 
-				StartCoroutine(SimulateDrowning(waterAnchor));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Welds the hip to a kinematic body with an unbreakable joint, moves it straight up to the
-	/// anchor height at 2 units per second, then bobs it forever by 0.1 units.
-	/// </summary>
-	private System.Collections.IEnumerator SimulateDrowning(Transform waterAnchor)
-	{
-		if (!hipRigidbody)
-		{
-			yield break;
-		}
-
-		WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
-
-		float distance = Mathf.Abs(waterAnchor.position.y - hipRigidbody.position.y);
-		float timeToSurface = distance / 2.0f;
-
-		float lerp = 0;
-		float time = Time.fixedTime;
-
-		if (fakeDeathBody == null)
-		{
-			GameObject go = new GameObject("FakeDeathBody");
-			go.transform.position = hipRigidbody.position;
-
-			fakeDeathBody = go.gameObject.AddComponent<Rigidbody>();
-			fakeDeathBody.isKinematic = true;
-		}
-
-		fakeDeathBody.position = hipRigidbody.position;
-
-		// Each call adds another FixedJoint to the same anchor body.
-		FixedJoint joint = fakeDeathBody.gameObject.AddComponent<FixedJoint>();
+				FloatDrownedBody(waterAnchor);
+			}
+		}
+		else
+		{
+			// Death ends the dive, so a revived character starts with the full DrowningTime.
+			bDrowning = false;
+		}
+	}
+
+	/// <summary>
+	/// Welds the hip to a kinematic anchor with an unbreakable joint and starts floating it. A body
+	/// that is already floating keeps its anchor, so there is never more than one weld.
+	/// </summary>
+	private void FloatDrownedBody(Transform waterAnchor)
+	{
+		if (!hipRigidbody || fakeDeathBody)
+		{
+			return;
+		}
+
+		GameObject go = new GameObject("FakeDeathBody");
+		go.transform.position = hipRigidbody.position;
+
+		fakeDeathBody = go.AddComponent<Rigidbody>();
+		fakeDeathBody.isKinematic = true;
+
+		FixedJoint joint = go.AddComponent<FixedJoint>();
 		joint.connectedBody = hipRigidbody;
 		joint.breakForce = Mathf.Infinity;
 		joint.breakTorque = Mathf.Infinity;
 
-		Vector3 startPos = fakeDeathBody.position;
-		Vector3 endPos = startPos;
-		endPos.y = waterAnchor.position.y;
-
-		while (lerp <= 1.0f)
+		drowningRoutine = StartCoroutine(SimulateDrowning(hipRigidbody.position, waterAnchor.position.y));
+	}
+
+	/// <summary>
+	/// Stops the floating and removes the weld; does nothing when no drowned body is floating.
+	/// </summary>
+	private void ReleaseDrownedBody()
+	{
+		if (drowningRoutine != null)
+		{
+			StopCoroutine(drowningRoutine);
+			drowningRoutine = null;
+		}
+
+		if (fakeDeathBody)
+		{
+			// Destroy waits for the end of the frame, so the anchor is deactivated first to keep
+			// the joint out of any physics step before that.
+			fakeDeathBody.gameObject.SetActive(false);
+			Destroy(fakeDeathBody.gameObject);
+
+			fakeDeathBody = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the anchor straight up or down to the surface at FloatSpeed, then bobs it there until
+	/// the character is revived or the body is released.
+	/// </summary>
+	private System.Collections.IEnumerator SimulateDrowning(Vector3 floatPosition, float surfaceHeight)
+	{
+		WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
+
+		float bobPhase = 0;
+		bool bWasDead = false;
+
+		while (true)
 		{
 			yield return fixedUpdate;
 
-			// Vector3.Lerp clamps values above 1, so the final step lands exactly on endPos; a
-			// zero distance makes lerp infinite, and the loop then exits after one step.
-			lerp = (Time.fixedTime - time) / timeToSurface;
-
-			Vector3 newPosition = Vector3.Lerp(startPos, endPos, lerp);
+			// Only a change from dead to alive counts as a revival, in case the kill takes effect
+			// later than this routine starts.
+			if (playerCharacter.IsDead())
+			{
+				bWasDead = true;
+			}
+			else if (bWasDead)
+			{
+				break;
+			}
+
+			// MoveTowards lands exactly on the surface height, and bobbing starts from there.
+			if (floatPosition.y != surfaceHeight)
+			{
+				floatPosition.y = Mathf.MoveTowards(floatPosition.y, surfaceHeight, FloatSpeed * Time.fixedDeltaTime);
+			}
+			else
+			{
+				bobPhase += Time.fixedDeltaTime * FloatBobSpeed;
+			}
+
+			Vector3 newPosition = floatPosition;
+			newPosition.y += Mathf.Sin(bobPhase) * FloatBobHeight;
 
 			if (fakeDeathBody)
 			{
@@ -614,23 +681,9 @@
 			}
 		}
 
-		time = 0;
-
-		while (true)
-		{
-			yield return fixedUpdate;
-
-			// Sine phase advances 5 radians per second, giving a bob period of about 1.26 s.
-			time += Time.fixedDeltaTime * 5.0f;
-
-			Vector3 newPosition = endPos;
-			newPosition.y += Mathf.Sin(time) * 0.1f;
-			
-			if (fakeDeathBody)
-			{
-				fakeDeathBody.MovePosition(newPosition);
-			}
-		}
+		// The routine ends by itself here, so only the anchor is left to remove.
+		drowningRoutine = null;
+		ReleaseDrownedBody();
 	}
 
 	protected virtual void SimulateInput(PlayerInput input)
@@ -1178,6 +1231,9 @@
 
 	public void SetPlayerPosition(Vector3 position)
 	{
+		// The anchor of a drowned body would pull it straight back to the water.
+		ReleaseDrownedBody();
+
 		if (playerBody)
 		{
 			playerBody.ForceLetGoEverything();
@@ -1222,6 +1278,9 @@
 
 	public void SetPlayerPositionAndRotation(Vector3 position, Quaternion rotation, bool bResetVelocity = true)
 	{
+		// The anchor of a drowned body would pull it straight back to the water.
+		ReleaseDrownedBody();
+
 		if (playerBody)
 		{
 			playerBody.ForceLetGoEverything();
